Installing points each supported file extension at our own file type without regard to what was set there before, and uninstalling deletes the whole extension key. A machine where another program handled that extension therefore loses the association, even if that program took the extension back after our install.

Uninstall should return the extension to the file type it had before, provided that file type still exists. It should leave the extension alone when another program now owns it, and keep entries that others stored under the key. A failure here should not stop the remaining uninstall steps.

Registration opens or creates the extension key under HKEY_CLASSES_ROOT with `CreateSubKey` and writes `productinfo.FileType` into its default value. `CreateSubKey` returns an existing key just as readily as a new one, so whatever file type was there before is overwritten. Nothing reads the old value first, so it is lost at install time.

Uninstall makes this worse. It calls `DeleteSubKeyTree(productinfo.Extension, false)`, which removes the extension key with every value and subkey under it. It never checks whether the default value still names our file type, so a program that claimed the extension after our install loses it too. Anything else stored there, such as a content type or a list of alternative handlers, also disappears.

Take an extension `.abc` whose default value is `OtherApp.Document` before the install, and suppose our file type is `Own.File`. Under the present lines, the install changes the default value to `Own.File`, and the uninstall deletes `.abc` completely. With the new lines, the install stores `OtherApp.Document` in an extra value on the `.abc` key before writing `Own.File`. The uninstall then writes `OtherApp.Document` back as the default and drops the extra value.

For the second example, the same key reads `Late.Document` at uninstall because another program took it after our install. Today the whole key is deleted all the same. In the new code the default value does not match `Own.File` and does not belong to any of our products, so it stays as it is. Only our remembered value is removed from the key.

I keep the remembered file type on the extension key itself. A separate key of our own would need its own creation, cleanup and mapping back to the extension, and it could outlive the extension it describes. An extra named value sits beside the default value it refers to, and other programs ignore value names they do not know. Its name has to stay fixed once released, because an uninstall reads what an earlier install wrote, so I make it a constant with a comment saying so.

Reinstalling over an existing installation needs care. The default value is then already `Own.File`, and recording that as the previous type would destroy the useful record. `RecordPreviousFileType` therefore returns early when the current default is one of our own file types, which leaves an earlier record intact. If another program took the extension between the two installs, its file type becomes the new record, which is the right one to go back to.

I compare against every product in `productinfos` and not only against the one being registered. I do not want to rely on each product having its own extension, which still has to be checked in the descriptors. If two products did share one, the second registration would find the first product's type there and must not treat it as foreign. On uninstall, a default that names another of our products is left for that product's own turn, and the record stays with it.

If the extension has no default value at install time, there is nothing to remember. In that case I also delete any stale record, so that a leftover from an incomplete uninstall cannot bring back an old association later. `DeleteValue` with `false` as its second argument does nothing when the value is absent, so the usual first install is unaffected.

Restoring blindly would be wrong too, because the other program may have been uninstalled while ours was present. `ExistsFileType` checks that HKEY_CLASSES_ROOT still has a key with the remembered name before it is written back. If that key is gone, or if nothing was recorded, the default value is simply cleared. This also covers machines that were registered before this change, since they have no record.

After that, the extension key is deleted only when it holds no subkeys and no values. On a machine where only our registration ever touched the extension, the key ends up empty and disappears, as it does today. Where others left entries, the key remains with those entries, and that is a difference someone inspecting the registry after an uninstall will notice. I use `DeleteSubKey` for this step and not the tree variant, because it refuses to remove a key that has subkeys, which protects us if something is added between the count and the deletion.

Error handling differs between the two directions. At install time, reading and recording happen on the same writable key as the `SetValue` that follows, so an access problem would most likely stop that write as well. I let such an exception propagate in the same way. At uninstall time, the extension deletion currently shares one `try` with the CLSID and file type deletions, so a failure there skips both of them. `ReleaseExtension` catches and logs its own exceptions, and the other two deletions then run regardless.

The CLSID deletion and the file type deletion keep their calls and their order. The comments around them do need correcting, because the `try` now covers two deletions instead of three. Releasing the extension before our file type key is deleted also means that the extension stops pointing at `Own.File` before that key goes away. `CustomInstaller.cs` calls `Register(name, targetdir)` and `UnRegster()`, and neither signature changes, so those calls compile as before.

File type names are registry key names, which Windows treats without regard to case. For that reason I compare them with `StringComparison.OrdinalIgnoreCase`. A default value that differs from ours only in case still refers to our key, and treating it as foreign would leave the extension pointing at a file type that the uninstall then deletes. The values are read with `as string`, so a default of an unexpected type counts as no file type instead of raising a cast exception.

A test should run on a disposable machine or a registry that can be reset, since these paths write to the real hive. It should pin down install and uninstall with a previous type whose key exists, with one whose key has since been removed, and with no previous type at all. It should also cover an install repeated twice before the uninstall, and a takeover by another program after the install. In each case the default value, the absence of our extra value and the survival of an unrelated subkey are what matter. One more case should make the extension key unwritable and check that the CLSID and file type entries are still removed.

@@ -4,7 +4,9 @@
  * product assemblies. The constructor builds three product descriptors through ProductInfoFactory
  * and takes the shared CLogger. Each public method loops over that list and calls a per-product
  * overload that does the work. Registration writes the extension, file type, COM class and
- * Approved entries in that order, and uninstall removes them. Every step is logged, and most
+ * Approved entries in that order, and remembers the file type another program had set for the
+ * extension. Uninstall removes the entries and gives the extension back to that file type if it
+ * still exists; an extension now owned by another program is left alone. Every step is logged, and most
  * registry failures are logged and swallowed rather than passed on.
  */
 using System;
@@ -24,6 +26,12 @@
     internal class DropAppSetUp
     {
         /// <summary>
+        /// 登録前のファイルタイプ名を控えておく、拡張子キー配下の値の名前
+        /// </summary>
+        // Uninstall reads what an earlier install wrote, so this name must not change.
+        private const string PreviousFileTypeValueName = "DropAppSetUp.PreviousFileType";
+
+        /// <summary>
         /// 各プリンタの情報
         /// </summary>
         List<ProductInfoAbstract> productinfos = null;
@@ -77,6 +85,9 @@
             // HKEY_CLASSES_ROOT\.拡張子
             //  ※[デフォルト] - ファイルタイプ名
             RegistryKey rkext = Registry.ClassesRoot.CreateSubKey(productinfo.Extension);
+            // The default value is about to be overwritten, so a file type set by another program
+            // is remembered first; uninstall gives the extension back to it.
+            RecordPreviousFileType(rkext);
             mLogger.LogWrite(productinfo.FileType);
             // The extension key's default value names the file type key written next, so Extension
             // and FileType must refer to the same file type for the pair to link up.
@@ -192,6 +203,50 @@
         }
 
         /// <summary>
+        /// 拡張子に設定されている他アプリケーションのファイルタイプ名を控える
+        /// </summary>
+        /// <param name="rkext">書き込み可能な拡張子キー</param>
+        private void RecordPreviousFileType(RegistryKey rkext)
+        {
+            string previous = rkext.GetValue("") as string;
+
+            if (IsOwnFileType(previous))
+            {
+                // A repeated install finds our own file type here; an earlier record stays valid.
+                mLogger.LogWrite("{0} is already registered", rkext.Name);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(previous))
+            {
+                // Nothing to go back to, so a stale record must not survive either.
+                rkext.DeleteValue(PreviousFileTypeValueName, false);
+                return;
+            }
+
+            mLogger.LogWrite("{0} previous file type {1}", rkext.Name, previous);
+            rkext.SetValue(PreviousFileTypeValueName, previous);
+        }
+
+        /// <summary>
+        /// サポートしているいずれかのプリンタのファイルタイプ名かどうかを返す
+        /// </summary>
+        /// <param name="filetype"></param>
+        /// <returns></returns>
+        private bool IsOwnFileType(string filetype)
+        {
+            foreach (ProductInfoAbstract p in productinfos)
+            {
+                // Registry key names are not case-sensitive.
+                if (string.Equals(filetype, p.FileType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// サポートしている全てのプリンタの各情報を取得、レジストリ登録削除を行う
         /// </summary>
         public void UnRegster()
@@ -208,23 +263,25 @@
 
         /// <summary>
         /// クラスの情報で必要なレジストリを削除する
+        /// 拡張子は、登録前のファイルタイプが残っていればそれに戻す
         /// </summary>
         public void UnRegster(ProductInfoAbstract productinfo)
         {
             mLogger.LogWrite("UnRegister start");
             #region 拡張子とドロップ可能な拡張子を持つファイルタイプの削除
-            // One try covers three deletions; a missing extension key is a no-op, but any other
-            // exception skips the remaining deletions in this block.
-            try
-            {
-                Registry.ClassesRoot.DeleteSubKeyTree(productinfo.Extension, false);
+            // The extension handles its own failures, so the deletions below always get their turn.
+            ReleaseExtension(productinfo);
+
+            // One try covers the two deletions; an exception in the first skips the second.
+            try
+            {
                 // If the CLSID key cannot be opened, the null result throws at the next line and
                 // the file-type tree is left in place.
                 RegistryKey rkclsid = Registry.ClassesRoot.OpenSubKey("CLSID", true);
                 rkclsid.DeleteSubKeyTree(productinfo.ProductCLSID, false);
                 rkclsid.Close();
                 // This overload throws when the file-type key is missing, which only ends the
-                // block after the other two deletions.
+                // block after the CLSID deletion.
                 Registry.ClassesRoot.DeleteSubKeyTree(productinfo.FileType);
             }
             catch (Exception ex)
@@ -253,6 +310,78 @@
             }
             #endregion シェル拡張のCLSIDの削除
             mLogger.LogWrite("UnRegister end");
+        }
+
+        /// <summary>
+        /// 拡張子の関連付けを登録前の状態に戻し、空になった拡張子キーを削除する
+        /// </summary>
+        /// <param name="productinfo"></param>
+        private void ReleaseExtension(ProductInfoAbstract productinfo)
+        {
+            mLogger.LogWrite("ReleaseExtension start {0}", productinfo.Extension);
+            try
+            {
+                bool empty = false;
+                using (RegistryKey rkext = Registry.ClassesRoot.OpenSubKey(productinfo.Extension, true))
+                {
+                    if (rkext == null)
+                    {
+                        mLogger.LogWrite("extension key is not Exist");
+                        return;
+                    }
+
+                    string current = rkext.GetValue("") as string;
+                    if (string.Equals(current, productinfo.FileType, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string previous = rkext.GetValue(PreviousFileTypeValueName) as string;
+                        if (ExistsFileType(previous))
+                        {
+                            mLogger.LogWrite("restore file type {0}", previous);
+                            rkext.SetValue("", previous);
+                        }
+                        else
+                        {
+                            rkext.DeleteValue("", false);
+                        }
+                        rkext.DeleteValue(PreviousFileTypeValueName, false);
+                    }
+                    else if (!IsOwnFileType(current))
+                    {
+                        // Another program owns the extension now; only our record is removed.
+                        mLogger.LogWrite("extension is used by {0}", current);
+                        rkext.DeleteValue(PreviousFileTypeValueName, false);
+                    }
+                    empty = rkext.SubKeyCount == 0 && rkext.ValueCount == 0;
+                }
+
+                // Entries that other programs stored under the extension keep the key alive.
+                if (empty)
+                {
+                    Registry.ClassesRoot.DeleteSubKey(productinfo.Extension, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                mLogger.LogWrite(ex.Message);
+            }
+            mLogger.LogWrite("ReleaseExtension end");
+        }
+
+        /// <summary>
+        /// ファイルタイプがHKEY_CLASSES_ROOTに登録されているかどうかを返す
+        /// </summary>
+        /// <param name="filetype"></param>
+        /// <returns></returns>
+        private bool ExistsFileType(string filetype)
+        {
+            if (string.IsNullOrEmpty(filetype))
+            {
+                return false;
+            }
+            using (RegistryKey rk = Registry.ClassesRoot.OpenSubKey(filetype))
+            {
+                return rk != null;
+            }
         }
 
         /// <summary>
